The ODBC constants enum only covers the ODBC 2 call set. Code that wants the handle-based ODBC 3 calls has nothing to use and must pass bare integers. Those calls include allocating and freeing handles, setting the ODBC version on an environment, reading diagnostics by record and field, setting statement and connection attributes, and fetching with a rowset array. The enum also has no names for the type codes ODBC 3 drivers report for dates, times, Unicode text and GUIDs, or for their C buffer types.

The enum should cover these ODBC 3 values. Every existing name must keep its value, so current callers behave exactly as before.

The enum is a flat int-backed collection of ODBC 2 values: return codes, SQL and C type codes, function identifiers 1 to 23 and 40 to 72, SQLGetInfo info types, statement options 0 to 14, and connection options 101 to 112. Nothing in it names a handle type, an environment attribute, a diagnostic field or any function identifier above 72. A caller that wants SQLAllocHandle, SQLSetEnvAttr, SQLGetDiagRec or SQLSetStmtAttr therefore has to write literal integers. That loses the one thing the enum exists for, and it lets a stray 3 meant as a statement handle type pass silently where a 3 meant as SQL_DECIMAL was expected.

The type side has the same gap. An ODBC 3 driver describes a timestamp column as 93, not 11. Today 93 has no type name, and ToString on it prints SQL_QUOTED_IDENTIFIER_CASE, an info type that happens to share the value. Unicode columns come back as -8 to -10 and GUIDs as -11, which have no names at all. The C side lacks the BIGINT buffers, even though the signed and unsigned offsets that build them are already defined.

I keep to the file's own conventions instead of introducing a second enum or a nested class. The header says members freely share values and that meaning comes from the argument position. The existing C types are already defined as aliases of SQL types or as sums with SQL_SIGNED_OFFSET and SQL_UNSIGNED_OFFSET. So the new C types follow that pattern: SQL_C_SBIGINT is SQL_BIGINT plus SQL_SIGNED_OFFSET, which is -5 - 20 = -25, and SQL_C_UBIGINT is -5 - 22 = -27. SQL_C_UTINYINT at -28 stays the lowest type code. The doc on SQL_TYPE_DRIVER_START, which claims exactly that, therefore stays true, and the worked-values doc above SQL_C_SLONG gains the two BIGINT sums.

Where ODBC 3 only renamed an existing ODBC 2 option, I define the new name as an alias of the old member rather than repeating the number. Examples are SQL_ATTR_QUERY_TIMEOUT as SQL_QUERY_TIMEOUT, SQL_ATTR_ROW_BIND_TYPE as SQL_BIND_TYPE, and SQL_ATTR_CURRENT_CATALOG as SQL_CURRENT_QUALIFIER. That makes the equivalence visible, and the compiler guarantees the two can never drift apart. The renamed connection attributes stay inside SQL_CONN_OPT_MIN to SQL_CONN_OPT_MAX, so the range check described in that doc still holds for them. The new statement attributes 15 to 27, the descriptor handles 10010 to 10013, the metadata ID 10014 and the cursor scrollability and sensitivity codes -1 and -2 lie outside 0 to SQL_STMT_OPT_MAX. I leave SQL_STMT_OPT_MAX at 14 and say so, because moving it would change what existing range checks accept. SQL_GET_BOOKMARK (13) gets no SQL_ATTR_ name, since ODBC 3 has none for it.

One trap deserves its own comment. SQL_ATTR_ROW_ARRAY_SIZE (27) is the ODBC 3 rowset size used by SQLFetchScroll. It is a different code from SQL_ROWSET_SIZE (9), which drives SQLExtendedFetch. Treating the two as interchangeable would set the wrong attribute, so the doc states both values.

For handles, I add SQL_HANDLE_ENV to SQL_HANDLE_DESC as the ordinals 1 to 4, along with SQL_NULL_HDESC and the generic SQL_NULL_HANDLE, all 0. The existing doc says "all three null handles are 0". With four specific null handles plus the generic one that sentence becomes false, so I reword it to cover descriptor handles. The handle types collide with SQL_CHAR to SQL_INTEGER, and the doc names that collision as the file does elsewhere.

Return codes gain SQL_NO_DATA as an alias of SQL_NO_DATA_FOUND, since ODBC 3 code uses that name. Its value is 100, so the documented (rc & ~1) == 0 success test still rejects it: 100 & ~1 is 100. The summary on the enum already warns that a shared value may print under any of its names. A return code of 100 may now log as SQL_NO_DATA, which is harmless.

The extended type block gains SQL_WCHAR, SQL_WVARCHAR, SQL_WLONGVARCHAR and SQL_GUID at -8 to -11. Its doc says the extended types "count down from -1 to -7", which would become false, so it now says they continue to -11. I also add SQL_DATETIME and SQL_INTERVAL (9 and 10, the verbose types), the concise SQL_TYPE_DATE, SQL_TYPE_TIME and SQL_TYPE_TIMESTAMP at 91 to 93, and the SQL_CODE_* subcodes 1 to 3. Then SQL_C_WCHAR, SQL_C_GUID, SQL_C_NUMERIC and the SQL_C_TYPE_* buffers are defined as aliases, following the existing pattern of C types.

The SQL_TYPE_MIN to SQL_TYPE_MAX range check is where I had to decide whether to change behaviour. It accepts 1 to 12. Widening it to cover 91 to 93 or -11 would change what callers get for every value they test today, and the task asks for no such change. So the bounds stay, and the doc now states plainly that the wide types and the concise date-time codes fail the test. For example, t = 93 fails under both the present and the new lines. The difference is that it now has a name and the doc tells the reader why it fails.

The ODBC 3 function identifiers go in after SQL_EXT_API_LAST. They are SQL_API_SQLALLOCHANDLE at 1001 through SQL_API_SQLFETCHSCROLL at 1021, with the gaps at 1013 and 1015 left unnamed, plus SQL_API_SQLBULKOPERATIONS at 24. The doc on the core run says a loop from 1 to SQL_NUM_FUNCTIONS covers exactly the core set, and that stays true because 24 sits just above it. The 1001 block starts one above SQL_INFO_DRIVER_START and SQL_CONNECT_OPT_DRVR_START, so it shares no value with them. I also add SQL_API_ODBC3_ALL_FUNCTIONS (999) and the bitmap length SQL_API_ODBC3_ALL_FUNCTIONS_SIZE (250). The enum declares no methods and I keep it that way, so the bit test is described in prose. Function id lives in element id >> 4, bit id & 0xF. For SQLGetDiagRec, 1011 >> 4 is 63 and 1011 & 15 is 3. For SQLConnect, 7 sits in element 0, bit 7.

Environment attributes go after the ODBC cursor values. These are SQL_ATTR_ODBC_VERSION (200), SQL_ATTR_CONNECTION_POOLING (201), SQL_ATTR_CP_MATCH (202) and SQL_ATTR_OUTPUT_NTS (10001), with SQL_OV_ODBC2 and SQL_OV_ODBC3 and the pooling and match values. Diagnostic field identifiers go after the SQLSetPos lock codes. Header fields are RETURNCODE, NUMBER, ROW_COUNT, DYNAMIC_FUNCTION, DYNAMIC_FUNCTION_CODE and CURSOR_ROW_COUNT, and the rest are record fields. The three negative codes -1249 to -1247 are named along with the row and column "no number" and "unknown" markers -1 and -2. Those markers share values with SQL_NULL_DATA and SQL_DATA_AT_EXEC, which the doc points out.

Nothing existing changes value. The program reads SQL_SQLSTATE_SIZE as 5 for a StringBuilder capacity and passes SQL_API_SQLCONNECT as 7 to a function check, and both are untouched. The header comment gets one sentence listing the new groups.

A test should pin the computed and aliased values. SQL_C_SBIGINT should equal -25 and SQL_C_UBIGINT -27. SQL_NO_DATA should equal SQL_NO_DATA_FOUND. SQL_ATTR_ROW_NUMBER should equal SQL_ROW_NUMBER and SQL_ATTR_ROW_ARRAY_SIZE should not equal SQL_ROWSET_SIZE. SQL_API_SQLGETDIAGREC should be 1011. No member should lie below -28 except SQL_TYPE_DRIVER_START, SQL_LEN_DATA_AT_EXEC_OFFSET and the three negative diagnostic field codes. Those three sit far below -28, but they are field identifiers rather than type codes, so the claim on SQL_TYPE_DRIVER_START about type codes still holds.

@@ -6,7 +6,10 @@
  * small integers (0, 1 and 2 recur many times). A member's meaning therefore comes from the call
  * or field it belongs to, not from its value alone. Some members are defined from others as
  * aliases, range bounds or offsets, and the compiler resolves those whatever their declaration
- * order. The enum holds values only and declares no methods.
+ * order. Alongside the ODBC 2 names it carries what the handle-based ODBC 3 calls need: handle
+ * types, environment attributes, diagnostic field identifiers, the ODBC 3 function identifiers, the
+ * concise date-time and Unicode type codes, and the SQL_ATTR_* names of statement and connection
+ * attributes. The enum holds values only and declares no methods.
  */
 using System.Linq;
 
@@ -43,6 +46,12 @@
     SQL_NO_DATA_FOUND = 100,
     SQL_SUCCESS = 0,
     SQL_SUCCESS_WITH_INFO = 1,
+
+    /// <summary>
+    /// The ODBC 3 name for SQL_NO_DATA_FOUND; both are 100, so the success test above rejects it
+    /// in the same way.
+    /// </summary>
+    SQL_NO_DATA = SQL_NO_DATA_FOUND,
 
     /// <summary>
     /// Statement free options 0 to 3 reuse the integers of the return codes above but are a
@@ -73,9 +82,10 @@
     SQL_VARCHAR = 12,
 
     /// <summary>
-    /// A range test SQL_TYPE_MIN &lt;= t &lt;= SQL_TYPE_MAX accepts 1 to 12, including the date and
-    /// time codes. SQL_TYPE_NULL (0) and the negative extended types such as SQL_BIGINT (-5) fail
-    /// it.
+    /// A range test SQL_TYPE_MIN &lt;= t &lt;= SQL_TYPE_MAX accepts 1 to 12, including the ODBC 2
+    /// date and time codes 9 to 11. SQL_TYPE_NULL (0), the negative extended types such as
+    /// SQL_BIGINT (-5) and SQL_WCHAR (-8), and the ODBC 3 date and time codes 91 to 93 fail it, so
+    /// the test only recognises the core ODBC 2 types.
     /// </summary>
     SQL_TYPE_MIN = SQL_CHAR,
     SQL_TYPE_NULL = 0,
@@ -139,12 +149,24 @@
     SQL_SEARCHABLE = 3,
 
     /// <summary>
-    /// All three null handles are 0, so a single comparison against zero serves for environment,
-    /// connection and statement handles alike.
+    /// All null handles are 0, so a single comparison against zero serves for environment,
+    /// connection, statement and descriptor handles alike. SQL_NULL_HANDLE is the generic form,
+    /// passed as the input handle when SQLAllocHandle allocates an environment.
     /// </summary>
     SQL_NULL_HENV = 0,
     SQL_NULL_HDBC = 0,
     SQL_NULL_HSTMT = 0,
+    SQL_NULL_HDESC = 0,
+    SQL_NULL_HANDLE = 0,
+
+    /// <summary>
+    /// Handle type codes for SQLAllocHandle, SQLFreeHandle, SQLGetDiagRec, SQLGetDiagField and
+    /// SQLEndTran. They are ordinals 1 to 4 and share those values with SQL_CHAR to SQL_INTEGER.
+    /// </summary>
+    SQL_HANDLE_ENV = 1,
+    SQL_HANDLE_DBC = 2,
+    SQL_HANDLE_STMT = 3,
+    SQL_HANDLE_DESC = 4,
 
     SQL_MAX_OPTION_STRING_LENGTH = 256,
 
@@ -157,8 +179,9 @@
     /*   SQL extended datatypes */
     SQL_DATE = 9,
     /// <summary>
-    /// The date and time types fill the free slots 9 to 11 in the core range; the other extended
-    /// types count down from -1 to -7.
+    /// The ODBC 2 date and time types fill the free slots 9 to 11 in the core range; the other
+    /// extended types count down from -1 to -7, and the Unicode character types and SQL_GUID
+    /// continue the count from -8 to -11.
     /// </summary>
     SQL_TIME = 10,
     SQL_TIMESTAMP = 11,
@@ -169,6 +192,27 @@
     SQL_BIGINT = (-5),
     SQL_TINYINT = (-6),
     SQL_BIT = (-7),
+    SQL_WCHAR = (-8),
+    SQL_WVARCHAR = (-9),
+    SQL_WLONGVARCHAR = (-10),
+    SQL_GUID = (-11),
+
+    /// <summary>
+    /// ODBC 3 drivers report date and time columns with the concise codes 91 to 93 instead of
+    /// 9 to 11; these share their values with the info types SQL_OWNER_USAGE to
+    /// SQL_QUOTED_IDENTIFIER_CASE. SQL_DATETIME is the verbose type that goes with them and equals
+    /// SQL_DATE (9); the SQL_CODE_* subcodes 1 to 3 then say which of the three it is.
+    /// SQL_INTERVAL equals SQL_TIME (10) in the same way.
+    /// </summary>
+    SQL_DATETIME = 9,
+    SQL_INTERVAL = 10,
+    SQL_TYPE_DATE = 91,
+    SQL_TYPE_TIME = 92,
+    SQL_TYPE_TIMESTAMP = 93,
+
+    SQL_CODE_DATE = 1,
+    SQL_CODE_TIME = 2,
+    SQL_CODE_TIMESTAMP = 3,
 
     /// <summary>
     /// Lies below every type code in this enum, the lowest being SQL_C_UTINYINT at -28.
@@ -193,7 +237,9 @@
     /// <summary>
     /// Worked values: SQL_C_SLONG is 4 + (-20) = -16, SQL_C_SSHORT is 5 - 20 = -15 and
     /// SQL_C_STINYINT is -6 - 20 = -26. The unsigned forms come to -18, -17 and -28, and
-    /// SQL_C_BOOKMARK copies SQL_C_ULONG, so it is -18.
+    /// SQL_C_BOOKMARK copies SQL_C_ULONG, so it is -18. The BIGINT forms follow the same rule:
+    /// SQL_C_SBIGINT is -5 - 20 = -25 and SQL_C_UBIGINT is -5 - 22 = -27, so SQL_C_UTINYINT (-28)
+    /// stays the lowest.
     /// </summary>
     SQL_C_SLONG = (SQL_C_LONG + SQL_SIGNED_OFFSET),          /* SIGNED INTEGER      */
     SQL_C_SSHORT = (SQL_C_SHORT + SQL_SIGNED_OFFSET), /* SIGNED SMALLINT     */
@@ -202,6 +248,14 @@
     SQL_C_USHORT = (SQL_C_SHORT + SQL_UNSIGNED_OFFSET), /* UNSIGNED SMALLINT   */
     SQL_C_UTINYINT = (SQL_TINYINT + SQL_UNSIGNED_OFFSET), /* UNSIGNED TINYINT    */
     SQL_C_BOOKMARK = SQL_C_ULONG,         /* BOOKMARK            */
+    SQL_C_SBIGINT = (SQL_BIGINT + SQL_SIGNED_OFFSET), /* SIGNED BIGINT       */
+    SQL_C_UBIGINT = (SQL_BIGINT + SQL_UNSIGNED_OFFSET), /* UNSIGNED BIGINT     */
+    SQL_C_WCHAR = SQL_WCHAR,             /* WCHAR, WVARCHAR, WLONGVARCHAR */
+    SQL_C_GUID = SQL_GUID,               /* GUID                */
+    SQL_C_NUMERIC = SQL_NUMERIC,         /* NUMERIC structure   */
+    SQL_C_TYPE_DATE = SQL_TYPE_DATE,     /* ODBC 3 DATE         */
+    SQL_C_TYPE_TIME = SQL_TYPE_TIME,     /* ODBC 3 TIME         */
+    SQL_C_TYPE_TIMESTAMP = SQL_TYPE_TIMESTAMP, /* ODBC 3 TIMESTAMP */
 
     SQL_ALL_TYPES = 0,
     /// <summary>
@@ -301,6 +355,40 @@
     SQL_API_SQLDRIVERS = 71,
     SQL_API_SQLBINDPARAMETER = 72,
     SQL_EXT_API_LAST = SQL_API_SQLBINDPARAMETER,
+
+    /// <summary>
+    /// ODBC 3 function identifiers. SQL_API_SQLBULKOPERATIONS takes 24, just above
+    /// SQL_NUM_FUNCTIONS, so a loop to SQL_NUM_FUNCTIONS does not reach it. The handle-based calls
+    /// start at 1001, one above the driver ranges at 1000, and leave 1013 and 1015 unnamed.
+    /// </summary>
+    SQL_API_SQLBULKOPERATIONS = 24,
+    SQL_API_SQLALLOCHANDLE = 1001,
+    SQL_API_SQLBINDPARAM = 1002,
+    SQL_API_SQLCLOSECURSOR = 1003,
+    SQL_API_SQLCOPYDESC = 1004,
+    SQL_API_SQLENDTRAN = 1005,
+    SQL_API_SQLFREEHANDLE = 1006,
+    SQL_API_SQLGETCONNECTATTR = 1007,
+    SQL_API_SQLGETDESCFIELD = 1008,
+    SQL_API_SQLGETDESCREC = 1009,
+    SQL_API_SQLGETDIAGFIELD = 1010,
+    SQL_API_SQLGETDIAGREC = 1011,
+    SQL_API_SQLGETENVATTR = 1012,
+    SQL_API_SQLGETSTMTATTR = 1014,
+    SQL_API_SQLSETCONNECTATTR = 1016,
+    SQL_API_SQLSETDESCFIELD = 1017,
+    SQL_API_SQLSETDESCREC = 1018,
+    SQL_API_SQLSETENVATTR = 1019,
+    SQL_API_SQLSETSTMTATTR = 1020,
+    SQL_API_SQLFETCHSCROLL = 1021,
+
+    /// <summary>
+    /// Passed to SQLGetFunctions instead of SQL_API_ALL_FUNCTIONS, this asks for a bitmap of
+    /// SQL_API_ODBC3_ALL_FUNCTIONS_SIZE 16-bit elements. Function id is present when bit
+    /// (id &amp; 0xF) of element (id &gt;&gt; 4) is set; SQLGetDiagRec (1011) is bit 3 of element 63.
+    /// </summary>
+    SQL_API_ODBC3_ALL_FUNCTIONS = 999,
+    SQL_API_ODBC3_ALL_FUNCTIONS_SIZE = 250,
 
     /// <summary>
     /// The value 0 is also SQL_ACTIVE_CONNECTIONS and SQL_INFO_FIRST; only the call it is passed to
@@ -741,6 +829,53 @@
 
     SQL_STMT_OPT_MAX = SQL_ROW_NUMBER,
 
+    /// <summary>
+    /// ODBC 3 names for the statement options above equal the members they name; SQL_GET_BOOKMARK
+    /// has none. The attributes new in ODBC 3 take 15 to 27, 10010 to 10014, -1 and -2, all
+    /// outside 0 to SQL_STMT_OPT_MAX. SQL_ATTR_ROW_ARRAY_SIZE (27) sets the rowset for
+    /// SQLFetchScroll and is a different code from SQL_ROWSET_SIZE (9).
+    /// </summary>
+    SQL_ATTR_QUERY_TIMEOUT = SQL_QUERY_TIMEOUT,
+    SQL_ATTR_MAX_ROWS = SQL_MAX_ROWS,
+    SQL_ATTR_NOSCAN = SQL_NOSCAN,
+    SQL_ATTR_MAX_LENGTH = SQL_MAX_LENGTH,
+    SQL_ATTR_ASYNC_ENABLE = SQL_ASYNC_ENABLE,
+    SQL_ATTR_ROW_BIND_TYPE = SQL_BIND_TYPE,
+    SQL_ATTR_CURSOR_TYPE = SQL_CURSOR_TYPE,
+    SQL_ATTR_CONCURRENCY = SQL_CONCURRENCY,
+    SQL_ATTR_KEYSET_SIZE = SQL_KEYSET_SIZE,
+    SQL_ATTR_SIMULATE_CURSOR = SQL_SIMULATE_CURSOR,
+    SQL_ATTR_RETRIEVE_DATA = SQL_RETRIEVE_DATA,
+    SQL_ATTR_USE_BOOKMARKS = SQL_USE_BOOKMARKS,
+    SQL_ATTR_ROW_NUMBER = SQL_ROW_NUMBER,      /*      GetStmtAttr Only */
+    SQL_ATTR_ENABLE_AUTO_IPD = 15,
+    SQL_ATTR_FETCH_BOOKMARK_PTR = 16,
+    SQL_ATTR_PARAM_BIND_OFFSET_PTR = 17,
+    SQL_ATTR_PARAM_BIND_TYPE = 18,
+    SQL_ATTR_PARAM_OPERATION_PTR = 19,
+    SQL_ATTR_PARAM_STATUS_PTR = 20,
+    SQL_ATTR_PARAMS_PROCESSED_PTR = 21,
+    SQL_ATTR_PARAMSET_SIZE = 22,
+    SQL_ATTR_ROW_BIND_OFFSET_PTR = 23,
+    SQL_ATTR_ROW_OPERATION_PTR = 24,
+    SQL_ATTR_ROW_STATUS_PTR = 25,
+    SQL_ATTR_ROWS_FETCHED_PTR = 26,
+    SQL_ATTR_ROW_ARRAY_SIZE = 27,
+    SQL_ATTR_APP_ROW_DESC = 10010,
+    SQL_ATTR_APP_PARAM_DESC = 10011,
+    SQL_ATTR_IMP_ROW_DESC = 10012,
+    SQL_ATTR_IMP_PARAM_DESC = 10013,
+    SQL_ATTR_METADATA_ID = 10014,
+    SQL_ATTR_CURSOR_SCROLLABLE = (-1),
+    SQL_ATTR_CURSOR_SENSITIVITY = (-2),
+
+    /* values for SQL_ATTR_CURSOR_SCROLLABLE and SQL_ATTR_CURSOR_SENSITIVITY */
+    SQL_NONSCROLLABLE = 0,
+    SQL_SCROLLABLE = 1,
+    SQL_UNSPECIFIED = 0,
+    SQL_INSENSITIVE = 1,
+    SQL_SENSITIVE = 2,
+
     SQL_QUERY_TIMEOUT_DEFAULT = 0,
     SQL_MAX_ROWS_DEFAULT = 0,
 
@@ -816,6 +951,23 @@
     SQL_CONN_OPT_MAX = SQL_PACKET_SIZE,
     SQL_CONN_OPT_MIN = SQL_ACCESS_MODE,
 
+    /// <summary>
+    /// ODBC 3 names for the connection options above. Each equals the member it names, so all of
+    /// them stay within SQL_CONN_OPT_MIN to SQL_CONN_OPT_MAX.
+    /// </summary>
+    SQL_ATTR_ACCESS_MODE = SQL_ACCESS_MODE,
+    SQL_ATTR_AUTOCOMMIT = SQL_AUTOCOMMIT,
+    SQL_ATTR_LOGIN_TIMEOUT = SQL_LOGIN_TIMEOUT,
+    SQL_ATTR_TRACE = SQL_OPT_TRACE,
+    SQL_ATTR_TRACEFILE = SQL_OPT_TRACEFILE,
+    SQL_ATTR_TRANSLATE_LIB = SQL_TRANSLATE_DLL,
+    SQL_ATTR_TRANSLATE_OPTION = SQL_TRANSLATE_OPTION,
+    SQL_ATTR_TXN_ISOLATION = SQL_TXN_ISOLATION,
+    SQL_ATTR_CURRENT_CATALOG = SQL_CURRENT_QUALIFIER,
+    SQL_ATTR_ODBC_CURSORS = SQL_ODBC_CURSORS,
+    SQL_ATTR_QUIET_MODE = SQL_QUIET_MODE,
+    SQL_ATTR_PACKET_SIZE = SQL_PACKET_SIZE,
+
     /* options for SQL_ACCESS_MODE */
 
     SQL_MODE_READ_WRITE = 0,
@@ -844,6 +996,35 @@
     SQL_CUR_USE_ODBC = 1,
     SQL_CUR_USE_DRIVER = 2,
     SQL_CUR_DEFAULT = SQL_CUR_USE_DRIVER,
+
+    /* environment attributes for SQLSetEnvAttr and SQLGetEnvAttr */
+
+    /// <summary>
+    /// SQL_ATTR_ODBC_VERSION must be set on a new environment before any connection is allocated
+    /// on it; SQL_OV_ODBC3 selects ODBC 3 behaviour, such as the concise date-time type codes.
+    /// </summary>
+    SQL_ATTR_ODBC_VERSION = 200,
+    SQL_ATTR_CONNECTION_POOLING = 201,
+    SQL_ATTR_CP_MATCH = 202,
+    SQL_ATTR_OUTPUT_NTS = 10001,
+
+    /* values for SQL_ATTR_ODBC_VERSION */
+
+    SQL_OV_ODBC2 = 2,
+    SQL_OV_ODBC3 = 3,
+
+    /* values for SQL_ATTR_CONNECTION_POOLING */
+
+    SQL_CP_OFF = 0,
+    SQL_CP_ONE_PER_DRIVER = 1,
+    SQL_CP_ONE_PER_HENV = 2,
+    SQL_CP_DEFAULT = SQL_CP_OFF,
+
+    /* values for SQL_ATTR_CP_MATCH */
+
+    SQL_CP_STRICT_MATCH = 0,
+    SQL_CP_RELAXED_MATCH = 1,
+    SQL_CP_MATCH_DEFAULT = SQL_CP_STRICT_MATCH,
 
     /* Values for SQL_SPECIAL_COLUMNS (for SQLSpecialColumns) */
 
@@ -930,6 +1111,36 @@
     SQL_LOCK_EXCLUSIVE = 1, /* 1.0 TRUE  */
     SQL_LOCK_UNLOCK = 2,
 
+    /// <summary>
+    /// Diagnostic field identifiers for SQLGetDiagField. RETURNCODE, NUMBER, ROW_COUNT,
+    /// DYNAMIC_FUNCTION, DYNAMIC_FUNCTION_CODE and CURSOR_ROW_COUNT are header fields, read with
+    /// record number 0; the rest are record fields, read with record numbers from 1.
+    /// </summary>
+    SQL_DIAG_RETURNCODE = 1,
+    SQL_DIAG_NUMBER = 2,
+    SQL_DIAG_ROW_COUNT = 3,
+    SQL_DIAG_SQLSTATE = 4,
+    SQL_DIAG_NATIVE = 5,
+    SQL_DIAG_MESSAGE_TEXT = 6,
+    SQL_DIAG_DYNAMIC_FUNCTION = 7,
+    SQL_DIAG_CLASS_ORIGIN = 8,
+    SQL_DIAG_SUBCLASS_ORIGIN = 9,
+    SQL_DIAG_CONNECTION_NAME = 10,
+    SQL_DIAG_SERVER_NAME = 11,
+    SQL_DIAG_DYNAMIC_FUNCTION_CODE = 12,
+    SQL_DIAG_CURSOR_ROW_COUNT = (-1249),
+    SQL_DIAG_ROW_NUMBER = (-1248),
+    SQL_DIAG_COLUMN_NUMBER = (-1247),
+
+    /// <summary>
+    /// Values returned in SQL_DIAG_ROW_NUMBER and SQL_DIAG_COLUMN_NUMBER; -1 and -2 are also
+    /// SQL_NULL_DATA and SQL_DATA_AT_EXEC.
+    /// </summary>
+    SQL_NO_ROW_NUMBER = (-1),
+    SQL_ROW_NUMBER_UNKNOWN = (-2),
+    SQL_NO_COLUMN_NUMBER = (-1),
+    SQL_COLUMN_NUMBER_UNKNOWN = (-2),
+
     SQL_DATABASE_NAME = 16,
     /// <summary>
     /// The members from here on are aliases and equal the members they name: SQL_FETCH_PREV is 4
